When several bones are affected, enlarging and shrinking do not play properly. Bones change in turn rather than together, so the fist steps unevenly. Some bones can end short of the curve's end value, or stay enlarged for good after the revert. The revert also speeds up with the frame rate instead of spreading over the revert time, and an empty bone list freezes the game. All bones should move together every frame, finish on their proper end scale, and shrink evenly over the revert time. Curve reading, negative revert times and undersized axes should behave as today.

Both coroutines share one structural mistake: the yield and the time step sit inside the loop over affectedBones. Each frame therefore rescales a single bone and then moves on to the next. With three bones, each one gets a new scale only every third frame, while t advances on all of them. Neighbouring bones are always showing different moments of the same animation, which is exactly what should not happen to a fist that is meant to grow as one shape.

The uneven motion is the visible half. The other half is where the bones end up. The while condition is tested only after a whole pass over the bones, so the last pass can begin well before the end and hand its first bones a time that is still short of it. Nothing revisits those bones afterwards. They keep whatever scale that last visit gave them.

For the enlargement, take three bones with default scale 1, a curve rising in a straight line from 1 at time 0 to 2 at time 1, and frames of 0.2 seconds. The first pass uses times 0.2, 0.4 and 0.6, the second 0.8, 1.0 and 1.2, and then the loop ends. The first bone stops at 1.8 while the other two reach 2. Once all bones are set in the same frame, they go through 1.2, 1.4, 1.6, 1.8 and 2 together and all rest at 2.

For the revert the result is worse, because a leftover there is lasting. Take three bones at scale 2 with default 1, revertTime at 0.5 and frames of 0.1 seconds. The first bone is visited at 0.1 and 0.4 only. It goes to 1.8 and then to about 1.16, and the loop finishes when t reaches 0.6. That bone stays about sixteen percent too large until something scales it again. The other two are visited at or after 0.5 and do get back to 1.

The revert has a second fault that the first one partly hides. It interpolates from the bone's current scale, which already contains the previous step, by a fraction that itself keeps growing. The steps compound. With one bone at 2, default 1 and the same timings, the scale runs 1.8, 1.48, about 1.19, about 1.04 and 1, where an even blend gives 1.8, 1.6, 1.4, 1.2 and 1. More frames per second means more compounding, so the apparent speed depends on the machine. Moving the yield alone would make this stronger for several bones, since each of them would then be stepped every frame. The two have to be solved together.

So I want one yield and one time step per pass, followed by a plain loop that sets every bone from the same progress value. For the revert I record the scales the bones have when the routine begins and interpolate from those to the defaults. Recording at that moment is right because a revert may interrupt an enlargement halfway, and the blend has to start from wherever the bones happen to be. Awake already performs the same walk over the bones to collect the defaults, so one small method can serve both.

An alternative is to keep the loops as they are and snap every bone to its final scale afterwards. That cures the leftover but keeps the staggered motion and adds a visible jump on the last frame. Starting one coroutine per bone would also work, but it multiplies the routines and the clocks for something that is a single motion. A shared clock is simpler and makes it impossible for bones to drift apart.

The end of a run needs care too. The last pass normally has t beyond the run's length, and the enlargement at present samples the curve slightly past 1. I limit the progress to the range 0 to 1, so the final sample is the curve at 1 whatever the size of the last frame. A run of zero length would divide by zero, so it counts as complete. With revertTime at 0 the bones all go to their defaults on the next frame, whereas now they get there one bone per frame, through an infinite ratio that the interpolation clamps.

The present loops also hide a hang. If affectedBones is empty, the inner loop never runs, so there is neither a yield nor any advance of t, and the while condition stays true for ever. For the revert this needs only a revertTime of zero or more. With the yield in the outer loop, an empty list simply lets the time pass and the routine ends, without a special case.

Several behaviours are deliberate enough that I leave them alone. The curve is still read on 0 to 1 while its last key time sets the duration, odd as that is for curves with a longer range, because existing curves may be tuned to it. A negative revertTime still ends the routine at once. The Vector3.Min rule also remains: an axis that begins below its default is not pulled up. Taking the minimum against the recorded starting scale preserves that, since interpolating upward never gives less than the start.

Callers need no adjustment. The fist weapon fetches this component from the avatar's geometry and calls StopFx with null, and that keeps working. If the bones are already at their defaults at that point, the blend runs from the default to the default and nothing moves. What a caller can notice is only the intended difference: a smoother, even shrink that really finishes. The comments about one bone per frame and about the current value in the minimum become false and have to be rewritten.

A test should use at least three bones, since a single one hides the staggering. It should check that all bones with equal defaults have equal scales after every frame, that an enlargement ends at the default times the curve's value at 1, and that a revert ends at the defaults within float tolerance. Halfway through revertTime a bone going from 2 to 1 should be near 1.5 at both coarse and fine frame steps. Further cases are an empty list, a revertTime of zero, a negative one, and an axis that starts below its default.

@@ -2,6 +2,8 @@
  * Temporarily enlarges a set of bones and shrinks them back. Either the animator events named
  * animEventStart and animEventStop, or the IGameFx PlayFx and StopFx calls, start the matching
  * coroutine. Both coroutines scale the bones relative to the default scales captured in Awake.
+ * All bones are updated together on every frame, and the last update of a run puts each of them
+ * at the end of the curve or of the revert blend.
  * Starting either one first stops all running coroutines, so the latest request wins. Command is
  * not handled and returns false.
  */
@@ -17,6 +19,8 @@
 
     public string animEventStart = "FistEnlargeStart";
     public string animEventStop = "FistEnlargeStop";
+    // Seconds the bones take to shrink evenly back to their defaults. Zero reverts on the next
+    // frame, a negative value turns reverting off.
     public float revertTime = 0.5f;
 
 
@@ -30,11 +34,7 @@
     {
         // Defaults are captured once, so bones must be in their resting scale at Awake; both
         // growing and reverting are measured against these values.
-        _defaultScales = new List<Vector3>();
-        for (var i = 0; i < affectedBones.Count; i++)
-        {
-            _defaultScales.Add(affectedBones[i].localScale);
-        }
+        _defaultScales = CaptureScales();
 
         if (eventReceiver != null)
         {
@@ -52,6 +52,25 @@
         {
             StopFx(null);
         }
+    }
+
+    // Current local scales of the affected bones, in the order of affectedBones.
+    List<Vector3> CaptureScales()
+    {
+        var scales = new List<Vector3>();
+        for (var i = 0; i < affectedBones.Count; i++)
+        {
+            scales.Add(affectedBones[i].localScale);
+        }
+        return scales;
+    }
+
+    // Completed share of a run, limited to 0 to 1 so that a long last frame cannot overshoot the
+    // end. A run without any length counts as complete.
+    float RunProgress(float elapsed, float duration)
+    {
+        if (duration <= 0.0f) return 1.0f;
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     #region IGameFx Implementation
@@ -81,15 +100,17 @@
 
         // The run lasts as long as the curve's last key time, but the curve is sampled at t
         // divided by that time. So the curve is read on 0 to 1, whatever its own time range.
-        while (t <= enlargementCurve.keys[enlargementCurve.keys.Length -1].time)
+        var duration = enlargementCurve.keys[enlargementCurve.keys.Length - 1].time;
+        while (t <= duration)
         {
+            // The yield sits outside the bone loop, so all bones share one time step per frame
+            // and the last pass gives every bone the value at the end of the run.
+            yield return null;
+            t += Time.deltaTime;
+            var factor = enlargementCurve.Evaluate(RunProgress(t, duration));
             for (var i = 0; i < affectedBones.Count; i++)
             {
-                // The yield sits inside the bone loop, so only one bone is updated per frame. With
-                // three bones, each bone is rescaled every third frame while t keeps advancing.
-                yield return null;
-                t += Time.deltaTime;
-                affectedBones[i].localScale = _defaultScales[i] * enlargementCurve.Evaluate(t / enlargementCurve.keys[enlargementCurve.keys.Length - 1].time);
+                affectedBones[i].localScale = _defaultScales[i] * factor;
             }
         }
         yield return null;
@@ -101,15 +122,21 @@
         // A negative revertTime ends the routine at once and leaves the bones at their current
         // scale.
         if (revertTime < 0.0f) yield break;
+
+        // The blend always runs from the scales found here, which may be those of an interrupted
+        // enlargement. Blending from the current scale instead would compound the steps and make
+        // the speed depend on the frame rate.
+        var startScales = CaptureScales();
         while (t <= revertTime)
         {
+            yield return null;
+            t += Time.deltaTime;
+            var progress = RunProgress(t, revertTime);
             for (var i = 0; i < affectedBones.Count; i++)
             {
-                yield return null;
-                t += Time.deltaTime;
-                // Vector3.Min only lets each axis shrink toward its default. An axis already
-                // smaller than its default keeps its current value.
-                affectedBones[i].localScale = Vector3.Min(affectedBones[i].localScale, Vector3.Lerp(affectedBones[i].localScale, _defaultScales[i], t/revertTime));
+                // Vector3.Min only lets each axis shrink toward its default. An axis that starts
+                // out smaller than its default keeps its starting value.
+                affectedBones[i].localScale = Vector3.Min(startScales[i], Vector3.Lerp(startScales[i], _defaultScales[i], progress));
             }
         }
 
